The default-rate calculation in the P2P loan analysis exists in three near-identical copies that differ only in key type, and the 300-loan cut is repeated in every helper, so a change to either rule is easy to apply unevenly. Each rate is also found by searching a second grouping of defaulted loans. We want one default-rate calculation for any key and one place that sets the cut, with the charted figures unchanged. Loan periods too small to chart should also no longer stop the whole analysis when one of their loans has no interest rate.

The rule I care about here is simple: for each group of loans, the default rate is a hundred times the defaulted loans divided by all loans, and the group is charted only if it has more than 300 loans. Today that rule is written out three times, in GetDefaultsByGroup for string keys, GetDefaultsByGroupInt for int? keys and GetDefaultsByGroupDouble for double keys. The bodies match apart from comments; only the key type in the signatures differs.

The reason for the copies is how the defaults are found. Each helper takes two groupings, one of all loans and one of defaulted loans, and pairs them with SingleOrDefault on x.Key == group.Key. The == operator does not work on an unconstrained type parameter, so the natural way to support another key type has been to paste the method again. The key comparison is what blocks a shared version, not anything in the arithmetic.

That comparison is also unnecessary. The defaulted loans are picked out of allLoans by LoanStatus, and both sides are then grouped by the same property. A group of all loans therefore already contains every defaulted loan that the matching default group would hold. Counting the members whose status is P2PLoanStatus.Default gives the same number without a second grouping, and with no lookup the key type stops mattering.

There is a cost side too, though I would not lead with it. The default groupings are deferred GroupBy queries, and SingleOrDefault runs over them once for every full group. Each of those runs groups the whole defaults list again, so twelve credit score groups mean twelve regroupings. Counting inside each group looks at each of its loans once, and groups below the cut need not be examined for defaults at all.

So I make GetDefaultsByGroup generic over TKey and give it a single grouping. Type inference picks string for credit score and listing category and int? for loan period, so the calls in Execute stay short. SeriesID already accepts a string, an int? and a double in the present helpers, so it is probably typed as object, and assigning a TKey to it works the same way. A boxed int? becomes a boxed int, or null when it has no value, exactly as it does now.

The int? and double versions then have nothing left to say. Both are private, so their removal cannot break a caller outside the class, and the generic method handles double keys if such a grouping is wanted. I considered keeping the typed methods as thin wrappers, but a wrapper that only forwards its argument would keep the extra names without adding anything.

I also want one definition of a defaulted loan. At present DefaultAmount comes from the defaults list and the rates come from groupings of that list, so they agree because they share a source. Once the list has no other job, I would rather have a small CountDefaults method that takes any sequence of loans. Execute calls it on allLoans for the total, and the rate helper calls it on each group. The total stays a record count, because it counts the same loans with the same test.

The literal 300 appears in the size check of all five helpers, including the ones for group totals and average interest. The comment in Execute says the three loan-period series carry the same titles because they share the cut, and that holds only while the separate literals agree. A GroupSizeCutoff constant makes the promise structural. I avoid calling it a minimum, because the comparison is strictly greater: a group of 300 is left out and a group of 301 is kept. The strict comparison stays.

The average interest helper has a separate ordering problem. It computes the mean before checking the size, and it reads EffectiveAnnualInerestRate.Value for every loan. If a loan period has 40 loans and one has no rate, .Value throws an InvalidOperationException and Execute fails, even though that period could never have produced a column. Checking the size first means the group is skipped and the other series are built. This is the one intended change in outcome.

I stop short of changing what happens when a charted group contains a loan without a rate. A period with 301 loans and one missing rate still throws. Averaging only the loans that have a rate, or treating a missing rate as zero, would be a decision about what the chart means, and a silent choice there could mislead whoever reads it. The comment beside the calculation has to say that the exception now concerns charted groups only.

The numbers themselves should not move. Take a credit score with 301 loans and 7 defaults. Today the lookup finds a default group of 7 and the value is 700 / 301.0, about 2.33. Afterwards the count inside the group is 7 and the expression is again 700 / 301.0. For 400 loans with no defaults, today SingleOrDefault returns null and NO becomes 0, giving a rate of 0; the direct count is also 0, so the rate is the same. The multiplication stays in integers and the division stays in doubles.

I thought about going further and passing the per-group statistic as a delegate to one series builder, which would fold the totals and interest helpers in as well. Those two do different work from the default rate, though, and each exists only once, so what they share is the loop and the construction of the point. The real hazards are the tripled formula and the scattered cut, and both go away without that extra indirection. The sorting by int.Parse also stays in Execute, so the order of the points and the requirement for numeric titles are untouched.

Several comments need to follow the code. The header describes pairs of groupings and a literal 300, the note on the defaults list explains a subset relation used for the lookup, and the loan-period comment quotes the number. The summary of the rate helper should describe counting inside the group. Leaving any of these would send the next reader looking for a second grouping that no longer exists.

The analyzer is constructed without arguments and Execute takes only the settings object, and an existing test already runs it on a data file; none of that needs to change. Beyond that, I would want tests that pin the boundary at 300 and 301 loans, a 301-loan group with 7 defaults, a charted group with no defaults, and equal titles across the three loan-period series. One more should place a loan without a rate in a small loan period and check that Execute completes, with a counterpart in a charted period that still throws.

@@ -1,9 +1,9 @@
 /*
  * Loads historical peer-to-peer loan records, drops those with Unknown status, and turns them into
- * chart column series. Execute reads the file named in the settings, splits out the defaulted
- * loans, then groups the full list and the defaults by the same key (credit score, loan period or
- * listing category). Each pair of groupings goes to a helper that emits one ColumnDataPoint per
- * group with more than 300 loans. Execute then sorts each series by parsing the point titles as
+ * chart column series. Execute reads the file named in the settings, then groups the loans by
+ * credit score, loan period and listing category. Each grouping goes to a helper that emits one
+ * ColumnDataPoint per group with more than GroupSizeCutoff loans; default rates are counted from
+ * the loans inside each group. Execute then sorts each series by parsing the point titles as
  * integers.
  */
 using AmCharts.Windows.Column;
@@ -18,6 +18,11 @@
     public class P2PAnalyzer
     {
         /// <summary>
+        /// Groups of this size or smaller are left out of every series.
+        /// </summary>
+        private const int GroupSizeCutoff = 300;
+
+        /// <summary>
         /// Overwritten by every Execute call, so a reused instance holds only the latest settings.
         /// </summary>
         public P2PLoanAnalyzerSettings Settings { get; set; }
@@ -30,32 +35,24 @@
             // group denominator.
             var allLoans = FileReader.P2PLoans.ReadHistoricalDataFinbeeNew(Settings.HistoricalLoanDataFile).Where(x => x.LoanStatus != P2PLoanStatus.Unknown).ToList();
 
-            // Defaults are a subset of allLoans, so every default group has a full group with the
-            // same key.
-            var defaults = allLoans.Where(x => x.LoanStatus == P2PLoanStatus.Default).ToList();
-
             var retVal = new P2PLoanAnalysisResult();
 
             // Both totals are record counts, not sums of money.
             retVal.TotalLoansAmount = allLoans.Count;
 
-            retVal.DefaultAmount = defaults.Count;
+            retVal.DefaultAmount = CountDefaults(allLoans);
 
             var allLoansCreditGrouped = allLoans.GroupBy(x => x.CreditScore);
 
-            var defaultCreditGrouped = defaults.GroupBy(x => x.CreditScore);
-
             // Credit score keys are strings, so every kept group's title must be numeric text for
             // int.Parse to succeed.
-            retVal.DefaultsByCreditScrore = GetDefaultsByGroup(allLoansCreditGrouped, defaultCreditGrouped).OrderBy(x => int.Parse(x.Title)).ToList();
+            retVal.DefaultsByCreditScrore = GetDefaultsByGroup(allLoansCreditGrouped).OrderBy(x => int.Parse(x.Title)).ToList();
 
             var allLoansLTGrouped = allLoans.GroupBy(x => x.LoanPeriod);
 
-            var defaultLTGrouped = defaults.GroupBy(x => x.LoanPeriod);
-
-            // The three loan-period series share one grouping and the same 300-loan cut, so they
+            // The three loan-period series share one grouping and the same GroupSizeCutoff, so they
             // carry the same set of titles.
-            retVal.DefaultsByLoanTerm = GetDefaultsByGroupInt(allLoansLTGrouped, defaultLTGrouped).OrderBy(x => int.Parse(x.Title)).ToList();
+            retVal.DefaultsByLoanTerm = GetDefaultsByGroup(allLoansLTGrouped).OrderBy(x => int.Parse(x.Title)).ToList();
 
             retVal.CountByLoanTerm = GetTotalsByGroup(allLoansLTGrouped).OrderBy(x => int.Parse(x.Title)).ToList();
 
@@ -63,9 +60,7 @@
 
             var allLoansCatgGrouped = allLoans.GroupBy(x => x.ListingCategory);
 
-            var defaultCatgGrouped = defaults.GroupBy(x => x.ListingCategory);
-
-            retVal.DefaultsByCategory = GetDefaultsByGroup(allLoansCatgGrouped, defaultCatgGrouped).OrderBy(x => int.Parse(x.Title)).ToList();
+            retVal.DefaultsByCategory = GetDefaultsByGroup(allLoansCatgGrouped).OrderBy(x => int.Parse(x.Title)).ToList();
 
             return retVal;
         }
@@ -82,7 +77,7 @@
             {
                 var cnt = group.Count();
 
-                if (group.Count() > 300)
+                if (cnt > GroupSizeCutoff)
                 {
                     var datapoint = new ColumnDataPoint()
                     {
@@ -104,12 +99,15 @@
 
             foreach (var group in creditGrouped)
             {
-                // Mean rate over the group, computed before the size check; .Value throws if any
-                // loan in the group has no rate. Example: rates 10, 12 and 14 give 36 / 3 = 12.
-                var val = ((double)group.Sum(x => x.EffectiveAnnualInerestRate.Value) / (double)group.Count());
+                var cnt = group.Count();
 
-                if (group.Count() > 300)
+                if (cnt > GroupSizeCutoff)
                 {
+                    // Mean rate over the group, computed only for groups that are charted; .Value
+                    // throws if any loan in such a group has no rate. Example: rates 10, 12 and 14
+                    // give 36 / 3 = 12.
+                    var val = (double)group.Sum(x => x.EffectiveAnnualInerestRate.Value) / (double)cnt;
+
                     var datapoint = new ColumnDataPoint()
                     {
                         Title = group.Key.ToString(),
@@ -125,28 +123,24 @@
         }
 
         /// <summary>
-        /// Default rate in percent for each full group, found by dividing the size of its matching
-        /// default group by its own size. Example: 400 loans with 20 defaults gives 100 * 20 /
-        /// 400.0 = 5.0.
+        /// Default rate in percent for each charted group, whatever the type of its key: the
+        /// number of defaulted loans inside the group divided by the group's size. Example: 400
+        /// loans with 20 defaults gives 100 * 20 / 400.0 = 5.0.
         /// </summary>
-        private List<ColumnDataPoint> GetDefaultsByGroup(IEnumerable<IGrouping<string, HistoricalP2PLoanEntry>> creditGrouped, IEnumerable<IGrouping<string, HistoricalP2PLoanEntry>> creditGroupedDefaults)
+        private List<ColumnDataPoint> GetDefaultsByGroup<TKey>(IEnumerable<IGrouping<TKey, HistoricalP2PLoanEntry>> creditGrouped)
         {
             var retVal = new List<ColumnDataPoint>();
 
             foreach (var group in creditGrouped)
             {
-                // GroupBy yields at most one group per key, so there is one match or none; none
-                // means nothing with that key defaulted, giving a rate of 0.
-                var loansInTermDefaulted = creditGroupedDefaults.SingleOrDefault(x => x.Key == group.Key);
+                var cnt = group.Count();
 
-                var NO = loansInTermDefaulted == null ? 0 : loansInTermDefaulted.Count();
+                if (cnt > GroupSizeCutoff)
+                {
+                    // The multiplication is integer math, but dividing by a double keeps the
+                    // fraction: 7 of 301 gives about 2.33, not 2.
+                    var value = 100 * CountDefaults(group) / (double)cnt;
 
-                // 100 * NO is integer math, but dividing by a double keeps the fraction: 7 of 301
-                // gives about 2.33, not 2.
-                var value = 100 * NO / (double)group.Count();
-
-                if (group.Count() > 300)
-                {
                     var datapoint = new ColumnDataPoint()
                     {
                         Title = group.Key.ToString(),
@@ -160,66 +154,14 @@
 
             return retVal;
         }
+
         /// <summary>
-        /// Same calculation for int? keys; two null keys compare equal, so loans without a value
-        /// still find their defaults.
+        /// The one test for a defaulted loan, used for the overall total and for every group's
+        /// rate.
         /// </summary>
-        private List<ColumnDataPoint> GetDefaultsByGroupInt(IEnumerable<IGrouping<int?, HistoricalP2PLoanEntry>> creditGrouped, IEnumerable<IGrouping<int?, HistoricalP2PLoanEntry>> creditGroupedDefaults)
+        private int CountDefaults(IEnumerable<HistoricalP2PLoanEntry> loans)
         {
-            var retVal = new List<ColumnDataPoint>();
-
-            foreach (var group in creditGrouped)
-            {
-                var loansInTermDefaulted = creditGroupedDefaults.SingleOrDefault(x => x.Key == group.Key);
-
-                var NO = loansInTermDefaulted == null ? 0 : loansInTermDefaulted.Count();
-
-                var value = 100 * NO / (double)group.Count();
-
-                if (group.Count() > 300)
-                {
-                    var datapoint = new ColumnDataPoint()
-                    {
-                        Title = group.Key.ToString(),
-                        Value = value,
-                        SeriesID = group.Key
-                    };
-
-                    retVal.Add(datapoint);
-                }
-            }
-
-            return retVal;
-        }
-        /// <summary>
-        /// Same calculation and 300-loan cut for groupings keyed by double, matched with ==.
-        /// </summary>
-        private List<ColumnDataPoint> GetDefaultsByGroupDouble(IEnumerable<IGrouping<double, HistoricalP2PLoanEntry>> creditGrouped, IEnumerable<IGrouping<double, HistoricalP2PLoanEntry>> creditGroupedDefaults)
-        {
-            var retVal = new List<ColumnDataPoint>();
-
-            foreach (var group in creditGrouped)
-            {
-                var loansInTermDefaulted = creditGroupedDefaults.SingleOrDefault(x => x.Key == group.Key);
-
-                var NO = loansInTermDefaulted == null ? 0 : loansInTermDefaulted.Count();
-
-                var value = 100 * NO / (double)group.Count();
-
-                if (group.Count() > 300)
-                {
-                    var datapoint = new ColumnDataPoint()
-                    {
-                        Title = group.Key.ToString(),
-                        Value = value,
-                        SeriesID = group.Key
-                    };
-
-                    retVal.Add(datapoint);
-                }
-            }
-
-            return retVal;
+            return loans.Count(x => x.LoanStatus == P2PLoanStatus.Default);
         }
     }
 }
